The SelectPeriodo form repeats itself more than such a small window should. The two labels, the two date pickers and the two buttons are each described in full twice, with the same sizes, row positions and formats copied out, and the confirm handler works out the chosen days anew every time it needs them. Controls that nothing needs after construction are also kept as form state. Simplify this so that each shared choice is stated once and a layout adjustment cannot reach only half of a pair. The window's look, tab order, control names, message and returned dates must stay as they are.

The form holds three pairs of controls: labels, date pickers and buttons. Today InitializeComponent first creates all six and then describes each one property by property. Within a pair almost everything is the same. Both pickers use the short format, a size of 100 by 20 and a top of 15. Both buttons are 82 by 30, sit at a top of 50 and put the image before the text. Both labels size themselves and sit at 19.

What differs is small: the horizontal position, the text, the name and, for the buttons, the image. Those few facts are buried among the repeated ones, so a reader has to compare two blocks to learn that they agree. Someone who moves the button row down by five pixels has to change two Point values, and if they miss one, the compiler says nothing and the window just looks crooked.

The confirm handler has a milder version of the same habit. It evaluates dalDTPicker.Value.Date and alDTPicker.Value.Date for the comparison, and then evaluates both again when it fills param. The rule that only the day counts is therefore written four times. The dates checked and the dates handed back are meant to be the same two values, and I want the code to say so.

For the controls I choose three small private static helpers, creaLabel, creaDTPicker and creaButton. Each takes only what varies within its pair and fixes the rest, including the row's vertical position. I keep them separate because the three kinds share little beyond having a location. One general helper would need optional arguments for format, image and autosizing, and would be harder to read than the repetition it replaces.

A loop over arrays of texts and positions is another option, but with two items per kind it hides more than it saves, and the pickers still have to land in named fields. Shared constants for the sizes would remove the copied numbers while leaving every assignment doubled. Helpers that return a finished control address both, and they let InitializeComponent open with six statements that read almost like a description of the window.

Once construction is that short, the four fields for the labels and buttons have little reason to exist. The labels are only positioned and added to the form. The buttons are wired up, assigned to AcceptButton and CancelButton, and added as well. The handler reads only the pickers and param. I therefore make those four controls locals of InitializeComponent and leave the two pickers as fields. The Controls collection keeps the controls alive, so losing the field reference has no effect on their lifetime, and since the fields are private no other class can name them.

The things that belong to one button alone stay outside creaButton. The Click subscription concerns only confermaButton, and DialogResult.Cancel concerns only annullaButton. Passing either as an argument would mean a null or a neutral value for the other button, which brings back the noise I am trying to clear. They remain as two plain statements right after SuspendLayout, next to the AcceptButton and CancelButton assignments, so the behaviour of the two buttons can be read in one spot.

Take the cancel button as an example. Under the present lines it gets Point(115, 50), Size(82, 30), the name annullaButton, the text Annulla, the Back_small image and ImageBeforeText, through six assignments. Under the new lines creaButton receives the name, the text, the image and 115, and produces exactly those values, because 50, 82 by 30 and the relation live in the helper. The confirm button differs only in its name, its text, its Conferma_small image and the position 203.

Order deserves some care. None of the six controls has an explicit TabIndex, so keyboard order follows the order in which they are added to the form. I keep the sequence of the Controls.Add calls: dalLabel, dalDTPicker, alLabel, alDTPicker, annullaButton, confermaButton. Properties are now set before SuspendLayout rather than after it, but the controls have no parent at that moment, so the form has no layout work to suspend for them.

In the handler I read each picker once into the locals dal and al, at the top. Suppose dal is 10 March 2024 and al is 9 March 2024. Today the comparison is true, the message appears and the method returns before touching param. With the locals the same comparison is true and the same early return follows. Nothing runs between the two present reads on the confirming path except the null check on param, so reading earlier cannot pick up a different date.

The boundary case is a period of one day. With 10 March 2024 in both pickers the strict greater-than is false, so the period is accepted, and dataInizio and dataFine both become 10 March at midnight before cancel is set to false. That holds before and after, since the locals carry the Date part just as the repeated expressions do. SelectBox hands over the parameter object through setInOutParam and afterwards reads cancel and the two dates from it, so this result is what matters outside the form.

There is one cost I accept knowingly. The Windows Forms designer interprets InitializeComponent itself, and it probably cannot follow calls to helpers declared in the same class. Anyone who still opens this form in the visual designer would notice, so that habit has to be checked with the people who maintain it. For a fixed dialog with six controls, I think code that is easy to read and adjust by hand is worth more than the design view.

A test should pin down what must not move. It can construct the form and check through Controls the order of the six children, their locations, the fixed sizes of the pickers and buttons, and the names of those four. It should also check that AcceptButton and CancelButton are the controls named confermaButton and annullaButton, and that the latter carries DialogResult.Cancel. For the handler, the useful cases are a one-day period, which is accepted with both dates at midnight, and a reversed period, which leaves param untouched with cancel still true.

@@ -35,10 +35,6 @@
         private SelectPeriodoInOutParam param;
         private DateTimePicker dalDTPicker;
         private DateTimePicker alDTPicker;
-        private Label dalLabel;
-        private Label alLabel;
-        private Button confermaButton;
-        private Button annullaButton;
 
         public SelectPeriodo()
         {
@@ -56,8 +52,10 @@
 
         private void confermaButton_Click(object sender, EventArgs e)
         {
+            DateTime dal = dalDTPicker.Value.Date;
+            DateTime al = alDTPicker.Value.Date;
             // Il periodo è valido solo se la data di inizio non segue quella di fine.
-            if (dalDTPicker.Value.Date > alDTPicker.Value.Date)
+            if (dal > al)
             {
                 MessageBox.Show("La data di inizio del periodo deve precedere la data di fine.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -66,8 +64,8 @@
             if (param != null)
             {
                 // cancel is cleared only here, after the range check has passed.
-                param.dataInizio = dalDTPicker.Value.Date;
-                param.dataFine = alDTPicker.Value.Date;
+                param.dataInizio = dal;
+                param.dataFine = al;
                 param.cancel = false;
             }
             DialogResult = DialogResult.OK;
@@ -76,50 +74,24 @@
 
         private void InitializeComponent()
         {
-            this.dalLabel = new Label();
-            this.alLabel = new Label();
-            this.dalDTPicker = new DateTimePicker();
-            this.alDTPicker = new DateTimePicker();
-            this.confermaButton = new Button();
-            this.annullaButton = new Button();
+            Label dalLabel = creaLabel("Dal:", 12);
+            Label alLabel = creaLabel("Al:", 160);
+            this.dalDTPicker = creaDTPicker("dalDTPicker", 45);
+            this.alDTPicker = creaDTPicker("alDTPicker", 185);
+            Button confermaButton = creaButton("confermaButton", "Conferma", Properties.Resources.Conferma_small, 203);
+            Button annullaButton = creaButton("annullaButton", "Annulla", Properties.Resources.Back_small, 115);
             this.SuspendLayout();
-            this.dalLabel.AutoSize = true;
-            this.dalLabel.Location = new Point(12, 19);
-            this.dalLabel.Text = "Dal:";
-            this.dalDTPicker.Format = DateTimePickerFormat.Short;
-            this.dalDTPicker.Location = new Point(45, 15);
-            this.dalDTPicker.Name = "dalDTPicker";
-            this.dalDTPicker.Size = new Size(100, 20);
-            this.alLabel.AutoSize = true;
-            this.alLabel.Location = new Point(160, 19);
-            this.alLabel.Text = "Al:";
-            this.alDTPicker.Format = DateTimePickerFormat.Short;
-            this.alDTPicker.Location = new Point(185, 15);
-            this.alDTPicker.Name = "alDTPicker";
-            this.alDTPicker.Size = new Size(100, 20);
-            this.confermaButton.Image = Properties.Resources.Conferma_small;
-            this.confermaButton.Location = new Point(203, 50);
-            this.confermaButton.Name = "confermaButton";
-            this.confermaButton.Size = new Size(82, 30);
-            this.confermaButton.Text = "Conferma";
-            this.confermaButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.confermaButton.Click += new EventHandler(this.confermaButton_Click);
-            this.annullaButton.DialogResult = DialogResult.Cancel;
-            this.annullaButton.Image = Properties.Resources.Back_small;
-            this.annullaButton.Location = new Point(115, 50);
-            this.annullaButton.Name = "annullaButton";
-            this.annullaButton.Size = new Size(82, 30);
-            this.annullaButton.Text = "Annulla";
-            this.annullaButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.AcceptButton = this.confermaButton;
-            this.CancelButton = this.annullaButton;
+            confermaButton.Click += new EventHandler(this.confermaButton_Click);
+            annullaButton.DialogResult = DialogResult.Cancel;
+            this.AcceptButton = confermaButton;
+            this.CancelButton = annullaButton;
             this.ClientSize = new Size(297, 92);
-            this.Controls.Add(this.dalLabel);
+            this.Controls.Add(dalLabel);
             this.Controls.Add(this.dalDTPicker);
-            this.Controls.Add(this.alLabel);
+            this.Controls.Add(alLabel);
             this.Controls.Add(this.alDTPicker);
-            this.Controls.Add(this.annullaButton);
-            this.Controls.Add(this.confermaButton);
+            this.Controls.Add(annullaButton);
+            this.Controls.Add(confermaButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -130,5 +102,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The labels share one row; only the text and the horizontal position vary.
+        private static Label creaLabel(string testo, int x)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(x, 19);
+            label.Text = testo;
+            return label;
+        }
+
+        // Both pickers show a short date and have the same size.
+        private static DateTimePicker creaDTPicker(string nome, int x)
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Short;
+            picker.Location = new Point(x, 15);
+            picker.Name = nome;
+            picker.Size = new Size(100, 20);
+            return picker;
+        }
+
+        // The buttons share the bottom row, the size and the image placement.
+        private static Button creaButton(string nome, string testo, Image immagine, int x)
+        {
+            Button button = new Button();
+            button.Image = immagine;
+            button.Location = new Point(x, 50);
+            button.Name = nome;
+            button.Size = new Size(82, 30);
+            button.Text = testo;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            return button;
+        }
     }
 }
